The shared column tables of RefBookingServiceVO (column names, text limits, foreign references) only exist once some constructor has run. An instance brought to life without its constructor, as binary deserialization does, finds them null if it is the first in the process. The tables are also kept by hand: each column name is repeated across separate lists and its setter, and each text limit is stated twice, so they can drift apart silently. Make the tables available to every instance however it is created, and have each column's name and limit stated once. Names, order, limits and values must stay as they are.

The shared tables in this class are plain static fields that start out as null. The parameterless constructor looks at __bIsInitialized and, when it is false, calls Initialize, which fills the name list, the name index, the foreign reference list and the limit index under a lock on the type. Everything that reads those tables therefore depends on some constructor of this class having reached its body earlier in the process.

That dependency is the real fault. The runtime's binary deserializer creates objects without running their parameterless constructor, and row objects like this one probably travel that way, though whether the base type supports it still has to be checked. If the first RefBookingServiceVO in a process arrives by that road, __bIsInitialized is still false, nothing calls Initialize, and all the tables are null. The row's own values can be perfectly good while its description is missing.

There is a milder form of the same ordering problem in the constructor itself. The call to base() runs before the check, so if the base constructor ever reads one of the tables through an override, it gets null for the first object and a filled table for every later one. I do not claim that it does so today; that is worth a look, but the new arrangement makes the question irrelevant.

The second weakness is how the tables are written. Initialize adds every column name twice, once to __oColumnNameArray and once to __oColumnNameIndex, and the comment on the fields has to warn that a new column must go into both. The three text columns appear a third time with their limit, which is stated again in AttributeMaxSize on the property. The name then turns up once more as a string in the setter's Assign call, and the key column also stands in PrimaryKeyName and IdentityName. A slip in any of these compiles without complaint.

For the first problem I let the runtime do the work. If the tables are static readonly fields with initializers, the type initializer fills them at the latest when any of those static fields is first read, whichever way the instance came to exist. The runtime also guarantees that this happens once and that other threads see the finished result. The volatile flag, the second check and the lock in Initialize then have no job left, so they go, and the constructor body becomes empty.

The obvious alternative is to keep Initialize and call it from each override property as well as from the constructor. That would close the gap, but it spreads the check over more members, and the next one added could forget it. A deserialization callback is another option; it would cover only one way of bypassing the constructor and would still leave the base() ordering as it is. Static initializers cover every route with less code.

For the second problem I introduce one array of small column definitions, each holding a name and a maximum text size, and derive the other tables from it. The name list is built by walking the array, the name index is built from that list, and the limit index takes only the columns whose maximum is above zero. Columns without a limit carry a named zero, so the ID and the two flags stay out of the limit index exactly as they do now.

The names and limits themselves become private constants. Constants are what AttributeMaxSize needs, since an attribute argument must be known at compile time, and that lets the property and the column definition share a single number. I keep the limits as int constants because the literal 50 is an int today, so the attribute constructor binds to the same overload, and the conversion to long for the index is implicit. The nameof operator could supply the property names, but it depends on the language version the project builds with, and it would do nothing for the limits.

Take a process where the first instance is deserialized and something looks up the limit for ServiceCode. Under the present lines __oMaxTextSizeIndex is null, so the lookup ends in a NullReferenceException. Under the new lines the first read of the field triggers the type initializer, the definition for ServiceCode carries MAX_SERVICE_CODE, and the lookup gives 50. If that same lookup follows an ordinary construction, it gives 50 both before and after.

The ordinary path should show no difference in content. The name list today comes out as RefBookingServiceID, RefBookingServiceName, ServiceCode, IsPricePerPassenger, IsService, Description, and the definitions are in that order, so the derived list is the same six names in the same sequence. Setting Description to "walk" stores the text and calls Assign with "Description" now, and it still does, only through COL_DESCRIPTION. The foreign reference list remains empty.

One edge case needs care: static initializers run in the order in which they are written. The definition array has to stand above the tables that are built from it, and the name list above the index that copies it, otherwise a builder would walk a null array. I put that rule in the comment beside the array, because it is the one thing a later reordering of fields could break. Such a break would at least show itself on the first use of the type rather than lie quiet.

Failure also looks slightly different. If someone lists a text column twice, the dictionary's Add throws, as it would inside Initialize, but the exception now surfaces wrapped in a TypeInitializationException and the type stays unusable for the life of the process. Today the flag would remain false and each construction would fail afresh. For a mistake in fixed data I find the new behaviour acceptable, and with the present six columns it cannot arise.

Callers need no change. RefBookingServiceBLL constructs the object with no arguments and hands it to its select methods, which still compiles and still works, and the service kind constants used in the booking tests are untouched. The new constants and the definition type are private, so the public surface does not grow, and I add no instance field, so what a serialized row contains stays the same. __oPropertyList remains an ordinary assignable field that starts as null, since its content is not derived from the columns here. The header comment, which says that the first constructor call fills the tables, has to be corrected along with the code.

A test should pin the gap directly: in a fresh process, create an instance through the runtime's facility for uninitialized objects, then check that its column names are the six above in order and that its foreign reference list is present and empty. It has to run before anything else constructs the class, or the old code would pass as well. A second test can compare the name index with the name list, and read AttributeMaxSize from the three text properties to confirm that each agrees with the limit of 50. Together these hold both the availability and the content of the tables in place.

@@ -1,8 +1,10 @@
 /*
  * Describes one row of the RefBookingService table on top of ObjectVO: instance fields hold the
  * six column values. Static tables are shared by every instance: column names, text length limits
- * and an empty foreign reference list. The first constructor call fills them once under a lock,
- * and the override properties expose them. Each data setter stores its value and then calls Assign
+ * and an empty foreign reference list. The runtime fills them once, when the type is initialized,
+ * the first two from one list of column definitions. They therefore exist even for an instance
+ * that was created without running its constructor, as binary deserialization does. The override
+ * properties expose them. Each data setter stores its value and then calls Assign
  * with that column's name, and the two flags are kept as 0 or 1 integers behind bool properties.
  */
 using System;
@@ -40,26 +42,73 @@
 
 		#endregion
 
+		#region Column Definitions
+
+		/// <summary>
+		/// Column names. Each one equals the name of the property that exposes the column.
+		/// </summary>
+		private const string COL_REF_BOOKING_SERVICE_ID = "RefBookingServiceID";
+		private const string COL_REF_BOOKING_SERVICE_NAME = "RefBookingServiceName";
+		private const string COL_SERVICE_CODE = "ServiceCode";
+		private const string COL_IS_PRICE_PER_PASSENGER = "IsPricePerPassenger";
+		private const string COL_IS_SERVICE = "IsService";
+		private const string COL_DESCRIPTION = "Description";
+
+		/// <summary>
+		/// Maximum text lengths, shared by the column definitions and the AttributeMaxSize on each
+		/// property. NO_MAX_TEXT_SIZE marks a column without a limit.
+		/// </summary>
+		private const int NO_MAX_TEXT_SIZE = 0;
+		private const int MAX_REF_BOOKING_SERVICE_NAME = 50;
+		private const int MAX_SERVICE_CODE = 50;
+		private const int MAX_DESCRIPTION = 50;
+
+		/// <summary>
+		/// Describes one column: its name and, for a limited text column, its maximum length.
+		/// </summary>
+		private sealed class ColumnDefinition
+		{
+			public readonly string Name;
+			public readonly long MaxTextSize;
+
+			public ColumnDefinition(string i_sName, long i_iMaxTextSize)
+			{
+				Name = i_sName;
+				MaxTextSize = i_iMaxTextSize;
+			}
+		}
+
+		#endregion
+
 		#region Variables
 
 		/// <summary>
-		/// Volatile so that the unlocked read in the constructor sees the write made inside
-		/// Initialize's lock by another thread.
-		/// </summary>
-		private static volatile bool __bIsInitialized;
+		/// Every column in declaration order; a new column is added here. The tables below are
+		/// built from this array, and static initializers run in the order they are written, so it
+		/// must stay above them.
+		/// </summary>
+		private static readonly ColumnDefinition[] __oColumnArray = new ColumnDefinition[]
+		{
+			new ColumnDefinition(COL_REF_BOOKING_SERVICE_ID, NO_MAX_TEXT_SIZE),
+			new ColumnDefinition(COL_REF_BOOKING_SERVICE_NAME, MAX_REF_BOOKING_SERVICE_NAME),
+			new ColumnDefinition(COL_SERVICE_CODE, MAX_SERVICE_CODE),
+			new ColumnDefinition(COL_IS_PRICE_PER_PASSENGER, NO_MAX_TEXT_SIZE),
+			new ColumnDefinition(COL_IS_SERVICE, NO_MAX_TEXT_SIZE),
+			new ColumnDefinition(COL_DESCRIPTION, MAX_DESCRIPTION)
+		};
 		/// <summary>
 		/// Maximum length per text column, keyed by column name. Only columns with a limit appear,
 		/// and each value matches the AttributeMaxSize on its property.
 		/// </summary>
-		private static Dictionary<string, long> __oMaxTextSizeIndex;
+		private static readonly Dictionary<string, long> __oMaxTextSizeIndex = BuildMaxTextSizeIndex();
 		private static Dictionary<string, PropertyInfo> __oPropertyList;
 		/// <summary>
-		/// Column names in declaration order. __oColumnNameIndex holds the same names for quick
-		/// membership checks, so a new column must be added to both.
-		/// </summary>
-		private static List<string> __oColumnNameArray;
-		private static HashSet<string> __oColumnNameIndex;
-		private static List<ForeignReference> __oForeignReferenceArray;
+		/// Column names in declaration order. __oColumnNameIndex is copied from this list for quick
+		/// membership checks, so it must stay below it.
+		/// </summary>
+		private static readonly List<string> __oColumnNameArray = BuildColumnNameArray();
+		private static readonly HashSet<string> __oColumnNameIndex = new HashSet<string>(__oColumnNameArray);
+		private static readonly List<ForeignReference> __oForeignReferenceArray = new List<ForeignReference>();
 
 		private long _RefBookingServiceID;
 		private string _RefBookingServiceName;
@@ -73,57 +122,40 @@
 		#region Constructors
 
 		/// <summary>
-		/// Checks the flag without locking, so once the static tables exist, constructing an
-		/// instance takes no lock.
+		/// Has nothing to set up: the static tables are filled by the type initializer, not by the
+		/// first instance.
 		/// </summary>
 		public RefBookingServiceVO()
 		: base()
 		{
-			if (!__bIsInitialized)
+		}
+
+		#endregion
+
+		#region Private Functions
+
+		private static List<string> BuildColumnNameArray()
+		{
+			List<string> oColumnNames = new List<string>();
+			foreach (ColumnDefinition oColumn in __oColumnArray)
 			{
-				Initialize();
+				oColumnNames.Add(oColumn.Name);
 			}
-		}
-
-		#endregion
-
-		#region Private Functions
-
-		private void Initialize()
-		{
-			// Locks on the type object, the same object SyncRoot returns, so all instances share
-			// one lock.
-			lock (typeof(RefBookingServiceVO))
+			return oColumnNames;
+		}
+
+		private static Dictionary<string, long> BuildMaxTextSizeIndex()
+		{
+			Dictionary<string, long> oMaxTextSizes = new Dictionary<string, long>();
+			foreach (ColumnDefinition oColumn in __oColumnArray)
 			{
-				// Checked again inside the lock because two threads can both pass the
-				// constructor's check. Without this check, the second thread would build fresh
-				// tables and swap them in behind the first.
-				if (!__bIsInitialized)
+				// Columns without a limit are left out rather than listed with a zero.
+				if (oColumn.MaxTextSize > NO_MAX_TEXT_SIZE)
 				{
-					__oColumnNameArray = new List<string>();
-					__oColumnNameIndex = new HashSet<string>();
-										__oColumnNameArray.Add("RefBookingServiceID");
-					__oColumnNameIndex.Add("RefBookingServiceID");
-					__oColumnNameArray.Add("RefBookingServiceName");
-					__oColumnNameIndex.Add("RefBookingServiceName");
-					__oColumnNameArray.Add("ServiceCode");
-					__oColumnNameIndex.Add("ServiceCode");
-					__oColumnNameArray.Add("IsPricePerPassenger");
-					__oColumnNameIndex.Add("IsPricePerPassenger");
-					__oColumnNameArray.Add("IsService");
-					__oColumnNameIndex.Add("IsService");
-					__oColumnNameArray.Add("Description");
-					__oColumnNameIndex.Add("Description");
-					__oForeignReferenceArray = new List<ForeignReference>();
-					__oMaxTextSizeIndex = new Dictionary<string, long>();
-					__oMaxTextSizeIndex.Add("RefBookingServiceName", 50);
-					__oMaxTextSizeIndex.Add("ServiceCode", 50);
-					__oMaxTextSizeIndex.Add("Description", 50);
-					// Set last, so a thread that reads it as true without the lock finds the tables
-					// filled.
-					__bIsInitialized = true;
+					oMaxTextSizes.Add(oColumn.Name, oColumn.MaxTextSize);
 				}
 			}
+			return oMaxTextSizes;
 		}
 
 		#endregion
@@ -205,7 +237,7 @@
 		public long RefBookingServiceID
 		{
 			get { return _RefBookingServiceID; }
-			set { _RefBookingServiceID = value; Assign("RefBookingServiceID"); }
+			set { _RefBookingServiceID = value; Assign(COL_REF_BOOKING_SERVICE_ID); }
 		}
 
 		[
@@ -221,7 +253,7 @@
 		]
 		public override string PrimaryKeyName
 		{
-			get { return "RefBookingServiceID"; }
+			get { return COL_REF_BOOKING_SERVICE_ID; }
 		}
 
 		[
@@ -246,25 +278,25 @@
 		]
 		public override string IdentityName
 		{
-			get { return "RefBookingServiceID"; }
-		}
-
-		[
-		AttributeMaxSize(50)
+			get { return COL_REF_BOOKING_SERVICE_ID; }
+		}
+
+		[
+		AttributeMaxSize(MAX_REF_BOOKING_SERVICE_NAME)
 		]
 		public string RefBookingServiceName
 		{
 			get { return _RefBookingServiceName; }
-			set { _RefBookingServiceName = value; Assign("RefBookingServiceName"); }
-		}
-
-		[
-		AttributeMaxSize(50)
+			set { _RefBookingServiceName = value; Assign(COL_REF_BOOKING_SERVICE_NAME); }
+		}
+
+		[
+		AttributeMaxSize(MAX_SERVICE_CODE)
 		]
 		public string ServiceCode
 		{
 			get { return _ServiceCode; }
-			set { _ServiceCode = value; Assign("ServiceCode"); }
+			set { _ServiceCode = value; Assign(COL_SERVICE_CODE); }
 		}
 
 		public bool IsPricePerPassenger
@@ -272,22 +304,22 @@
 			// Any positive stored value reads as true, while 0 and negative values read as false.
 			// The setter only ever writes 1 or 0.
 			get { return _IsPricePerPassenger > 0; }
-			set { _IsPricePerPassenger = value ? 1 : 0; Assign("IsPricePerPassenger"); }
+			set { _IsPricePerPassenger = value ? 1 : 0; Assign(COL_IS_PRICE_PER_PASSENGER); }
 		}
 
 		public bool IsService
 		{
 			get { return _IsService > 0; }
-			set { _IsService = value ? 1 : 0; Assign("IsService"); }
-		}
-
-		[
-		AttributeMaxSize(50)
+			set { _IsService = value ? 1 : 0; Assign(COL_IS_SERVICE); }
+		}
+
+		[
+		AttributeMaxSize(MAX_DESCRIPTION)
 		]
 		public string Description
 		{
 			get { return _Description; }
-			set { _Description = value; Assign("Description"); }
+			set { _Description = value; Assign(COL_DESCRIPTION); }
 		}
 
 		#endregion
